In the drop templates dialog, the selected row follows its position in the list, not the template it shows. Typing in the search box, clearing it, or adding a template can leave a different template selected. With a search active, a newly added template may be filtered out and an unrelated row gets selected instead. Pressing Enter in the reference box also skips the duplicate folder name check that the add button does. When the typed template already exists, Enter acts on whatever row happens to be selected. The wanted behaviour is that the selection always stays on the intended template. Enter should add only genuinely new templates. For an existing template, Enter should select its row, and in the Filing and RefSelection modes it should pick that template. The add button should also highlight the existing row when it warns.

The dialog keeps its templates in lbTemplates, rebuilt by FillListBox from dtcEditing as clones and filtered by tbSearch. FillListBox remembers only lbTemplates.SelectedIndex before clearing the items. Afterwards it restores that index, choosing 0 when nothing was selected and clamping to Items.Count - 1 when the index is past the end. That is fine while the list keeps the same rows. But FillListBox also runs on every keystroke in the search box via tbSearch_TextChanged, and after every add and delete. So the filter can remove rows above the selected one, and the same index then points at a different template.

Take references "a1", "b", "a2", "a3", "a4" in that order, and assume the location paths do not contain "a". If "a2" (row 2) is selected and the user types "a", the list becomes a1, a2, a3, a4. The old code restores index 2, which is now "a3". Clearing the search again with "a3" at row 2 gives the full list, and index 2 is "a2". The highlighted template keeps jumping although the user never clicked anything. In Filing mode, btnSelect and Enter hand lbTemplates.SelectedItem back as SelectedTemplate, so the wrong template can end up filed to.

The add paths have the same positional assumption. Both AddDropTemplate and the Enter branch of tbUserReference_KeyDown do lbTemplates.SelectedIndex = lbTemplates.Items.Count - 1 after adding. That is only right when the new template is listed and is last. With search text "a" showing a1 to a4, adding the reference "zz" adds a template the filter hides. The old code then selects "a4", a template the user did not add.

The Enter branch is also a second copy of the add logic. It lacks the TemplateExists folder name check, as its own comment admits, so a template can be added twice under the same folder name by pressing Enter instead of clicking. When dtcEditing.Contains reports the template as present, Enter is forwarded to frmDropTemplates_KeyDown. In Filing mode that calls btnSelect_Click on whatever row is selected, not on the template the user just typed. In RefSelection mode the forwarded Enter goes through lbTemplates_DoubleClick to btnRefSelect_Click with the same problem.

The fix has three parts: rebuilds that keep the template rather than the index, one add routine for both entry points, and a way to select a template's row by identity. For identity I compare the folder name string from DropTemplate.ToString(true). TemplateExists already treats that string as what makes two templates the same. It also survives cloning, which matters because the list holds clones rather than the objects in dtcEditing. A small lookup walks lbTemplates.Items and returns the row whose ToString(true) matches, or -1.

FillListBox captures the selected item's folder name before clearing. After refilling, it uses the matching row if there is one, and only otherwise falls back to the existing index logic with its clamping. In the "a" example, "a2" is found at row 1 and stays selected, and clearing the search puts it back at row 2. When the selected template is filtered out entirely, nothing matches and the old index rules apply unchanged. That keeps the documented clamping cases, such as index 5 with 3 rows becoming 2, and -1 with an empty list. I rewrite the comment there so it describes both steps.

Selecting a given template needs one more step when the search hides it. The selection helper looks the row up. If the row is missing and tbSearch has text, it clears the text and looks again. tbSearch_TextChanged is presumably wired to the search box, since it exists only to call FillListBox, so clearing the text rebuilds the list unfiltered. I considered temporarily bypassing the filter inside FillListBox instead. But then the list would show rows that do not match the visible search text, which is more confusing than an emptied search box. After selecting, the helper calls lbTemplates_SelectedIndexChanged_1 directly, as FillListBox does, so the buttons follow even when the index did not change. It returns false when the template still is not listed. Because FillListBox only lists templates at RelatedLocation in RefSelection mode, that can happen there for another location. Since cbDemoLocations is locked to the related location in that mode, it should not happen for templates typed in this dialog.

The shared add routine takes the location from lcLocations at the combo's index and the reference from tbUserReference. If TemplateExists matches, it selects the existing row by the folder name GenTemplateFolderName builds, the same string the check compared against. It shows the existing DropTemplateExists warning only when asked, and returns false. If dtcEditing.Contains reports an equal template, it selects that row by the new template's ToString(true) and returns false without a warning, which matches the old silence in that case. Otherwise it adds the template, refreshes the suggestions and the list, selects the new row by identity, calls OutlookUtility.StartCheckFolders and returns true. The no-location case returns false before anything else, as both old paths returned early there.

AddDropTemplate becomes a call with the warning enabled. The button behaves as before, except that the conflicting row is now highlighted, which shows the user which template blocked the add. For a new template the button also selects the new row correctly when a search is active.

In tbUserReference_KeyDown, Enter still returns early when no location is selected. Otherwise it calls the shared routine without the warning, and forwards the key to frmDropTemplates_KeyDown only when nothing was added. That keeps the old rule that Enter on an existing template is passed on, but the selected row is now the typed template. In Filing mode the visible, enabled btnSelect therefore files to the template the user named. In RefSelection mode the double-click path picks it through btnRefSelect_Click. In Edit mode the forwarded Enter reaches lbTemplates_DoubleClick, which does nothing there, so the user just sees the row highlighted.

One behaviour changes on purpose: Enter no longer adds a template whose folder name matches an existing one. I keep the Enter path free of the message box, because Enter on an existing reference is a legitimate way to pick it in the filing modes. Other keys keep their old handling, with Delete still not forwarded.

None of this touches what callers read. dtcEditing is still the configuration's list object, and the callers clone it back into Configuration.LocalInstance.dtcDropTemplates afterwards. SelectedTemplate is still the list item chosen when the dialog ends with DialogResult.OK. FillLocationsComboBox keeps its index-based restore, so its comment, which pointed at FillListBox as the model, is reworded to say it preserves the old index. The file header gets a sentence about the selection following the template.

A test should select "a2" in the five-reference list, type "a" into the search and check that SelectedItem is still "a2", then clear the search and check again. It should add "zz" while the search is "a" and check that the search is cleared and "zz" is selected, rather than "a4". In Filing mode, it should type an existing reference, press Enter in the reference box, and check that the dialog closes with that template as SelectedTemplate and that dtcEditing did not grow. It should also check that Enter with a reference matching TemplateExists adds nothing.

@@ -4,8 +4,11 @@
  * list from the configuration and a cloned location collection, then sets up controls for the
  * mode. Load fills the location combo, the reference suggestions and the filtered template list,
  * in that order. Add and delete change dtcEditing, rebuild the suggestions and the list, then call
- * OutlookUtility.StartCheckFolders. In Filing and RefSelection modes, SelectedTemplate holds the
- * chosen list item when the form ends with DialogResult.OK.
+ * OutlookUtility.StartCheckFolders. Rebuilding the list keeps the selected template selected,
+ * matched by its folder name rather than by row, and adding selects the new template's row, or the
+ * row of the existing one, clearing the search text when it hides that row. In Filing and
+ * RefSelection modes, SelectedTemplate holds the chosen list item when the form ends with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list box from dtcEditing as clones, keeping the previous selection index
+        /// Rebuilds the list box from dtcEditing as clones, keeping the previously selected
+        /// template selected when it is still listed, and otherwise the previous selection index
         /// where it is still in range.
         /// </summary>
         private void FillListBox()
@@ -94,6 +98,8 @@
             try
             {
                 int selIndex = lbTemplates.SelectedIndex;
+                DropTemplate selTemplate = lbTemplates.SelectedItem as DropTemplate;
+                string sSelFolderName = selTemplate == null ? null : selTemplate.ToString(true);
                 lbTemplates.Items.Clear();
                 foreach (DropTemplate template in dtcEditing)
                 {
@@ -104,9 +110,17 @@
                         if (tbSearch.Text.Length == 0 || template.sLocation.ToLower().Contains(tbSearch.Text.ToLower()) || template.sUserReference.ToLower().Contains(tbSearch.Text.ToLower()))
                             lbTemplates.Items.Add(template.Clone() as DropTemplate);
                 }
-                // With no prior selection the first row is chosen, and an index past the end is
-                // clamped: index 5 with 3 rows becomes 2, and with 0 rows it becomes -1, which
-                // clears the selection.
+                // The previously selected template stays selected when it is still listed, even if
+                // rows before it were filtered out or added. Otherwise the old index is used: with
+                // no prior selection the first row is chosen, and an index past the end is clamped:
+                // index 5 with 3 rows becomes 2, and with 0 rows it becomes -1, which clears the
+                // selection.
+                if (sSelFolderName != null)
+                {
+                    int keptRow = FindTemplateRow(sSelFolderName);
+                    if (keptRow >= 0)
+                        selIndex = keptRow;
+                }
                 if (selIndex < 0 && lbTemplates.Items.Count > 0)
                     selIndex = 0;
                 if (selIndex >= lbTemplates.Items.Count)
@@ -123,8 +137,23 @@
         }
 
         /// <summary>
+        /// Returns the list box row whose template has the given folder name from ToString(true),
+        /// or -1 when the current filter does not list such a template.
+        /// </summary>
+        private int FindTemplateRow(string sFolderName)
+        {
+            for (int i = 0; i < lbTemplates.Items.Count; i++)
+            {
+                DropTemplate item = lbTemplates.Items[i] as DropTemplate;
+                if (item != null && item.ToString(true) == sFolderName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Fills the combo with clones of the locations, preserving and clamping the old selection
-        /// like FillListBox.
+        /// index.
         /// </summary>
         private void FillLocationsComboBox()
         {
@@ -170,30 +199,48 @@
         }
 
         /// <summary>
-        /// Adds a template for the selected location and the typed reference, unless one with the
-        /// same folder name already exists; the new template's row is then selected as the last
-        /// item.
+        /// Adds a template for the selected location and the typed reference. When one with the
+        /// same folder name already exists, its row is selected and a warning is shown instead.
         /// </summary>
         private void AddDropTemplate(object sender, EventArgs e)
         {
+            AddTemplateFromInputs(true);
+        }
+
+        /// <summary>
+        /// Adds a template for the selected location and the typed reference and selects its row.
+        /// When a template with the same folder name or an equal template is already in
+        /// dtcEditing, nothing is added and that template's row is selected instead; the warning
+        /// is shown only for a folder name match and only if bWarnIfExists is set. Returns true
+        /// only when a template was added.
+        /// </summary>
+        private bool AddTemplateFromInputs(bool bWarnIfExists)
+        {
             if (cbDemoLocations.SelectedIndex < 0)
-                return;
-            if (TemplateExists(lcLocations[cbDemoLocations.SelectedIndex], tbUserReference.Text))
-            {
-                MessageBox.Show(this, Localization.sResxCommon.GetString("DropTemplateExists"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
+            LocationInfo li = lcLocations[cbDemoLocations.SelectedIndex];
+            string sReference = tbUserReference.Text;
+            if (TemplateExists(li, sReference))
+            {
+                SelectTemplateRow(DropTemplate.GenTemplateFolderName(li, sReference));
+                if (bWarnIfExists)
+                    MessageBox.Show(this, Localization.sResxCommon.GetString("DropTemplateExists"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             DropTemplate template;
-            template = new DropTemplate { sLocation = lcLocations[cbDemoLocations.SelectedIndex].sPath, sUserReference = tbUserReference.Text };
-            if (!dtcEditing.Contains(template))
-            {
-                dtcEditing.Add(template);
-                FillSuggestionTextbox();
-                FillListBox();
-                lbTemplates.SelectedIndex = lbTemplates.Items.Count - 1;
-
-                OutlookUtility.StartCheckFolders();
-            }
+            template = new DropTemplate { sLocation = li.sPath, sUserReference = sReference };
+            if (dtcEditing.Contains(template))
+            {
+                SelectTemplateRow(template.ToString(true));
+                return false;
+            }
+            dtcEditing.Add(template);
+            FillSuggestionTextbox();
+            FillListBox();
+            SelectTemplateRow(template.ToString(true));
+
+            OutlookUtility.StartCheckFolders();
+            return true;
         }
 
         /// <summary>
@@ -206,6 +253,27 @@
                 if (template.ToString(true) == DropTemplate.GenTemplateFolderName(li, sReference))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Selects the listed template whose folder name matches. When the search text hides it,
+        /// the search is cleared first. Returns false when the template is still not listed, as
+        /// for a template at another location in RefSelection mode.
+        /// </summary>
+        private bool SelectTemplateRow(string sFolderName)
+        {
+            int row = FindTemplateRow(sFolderName);
+            if (row < 0 && tbSearch.Text.Length > 0)
+            {
+                // Clearing the text raises tbSearch_TextChanged, which rebuilds the list unfiltered.
+                tbSearch.Text = String.Empty;
+                row = FindTemplateRow(sFolderName);
+            }
+            if (row < 0)
+                return false;
+            lbTemplates.SelectedIndex = row;
+            lbTemplates_SelectedIndexChanged_1(this, EventArgs.Empty);
+            return true;
         }
 
         private void lbTemplates_SelectedIndexChanged(object sender, EventArgs e)
@@ -302,9 +370,11 @@
         }
 
         /// <summary>
-        /// Enter adds a template for the selected location and typed reference, without the folder
-        /// name check done by AddDropTemplate; other keys except Delete go to the form's shortcut
-        /// handling.
+        /// Enter adds a template for the selected location and typed reference with the same
+        /// existence checks as AddDropTemplate, but without the warning. When the template already
+        /// exists its row is selected and Enter goes on to the form's shortcut handling, so in
+        /// Filing and RefSelection modes it picks that template. Other keys except Delete go to
+        /// the form's shortcut handling.
         /// </summary>
         private void tbUserReference_KeyDown(object sender, KeyEventArgs e)
         {
@@ -312,20 +382,8 @@
             {
                 if (cbDemoLocations.SelectedIndex < 0)
                     return;
-                DropTemplate template;
-                template = new DropTemplate { sLocation = lcLocations[cbDemoLocations.SelectedIndex].sPath, sUserReference = tbUserReference.Text };
-                if (!dtcEditing.Contains(template))
-                {
-                    dtcEditing.Add(template);
-                    FillSuggestionTextbox();
-                    FillListBox();
-                    lbTemplates.SelectedIndex = lbTemplates.Items.Count - 1;
-
-                    OutlookUtility.StartCheckFolders();
-                }
-                else
-                    if (e.KeyCode != Keys.Delete)
-                        frmDropTemplates_KeyDown(sender, e);
+                if (!AddTemplateFromInputs(false))
+                    frmDropTemplates_KeyDown(sender, e);
             }
             else
                 if (e.KeyCode != Keys.Delete)
